Panning the minimap with the arrow keys is unreliable. The travel limit for a direction is worked out only after the opposite direction has been used. If the map or its window changes size in between, the old limit still applies and the map can be pushed well out of view. Even with a correct limit, the map slides slightly past the edge. Pan speed also depends on the frame rate. Panning should always respect the current sizes, stop exactly at the edge, and move at today's 60 fps speed on every machine, including while game time is paused.

The panning in MoveMiniUI rests on four limits, MaxMapRight, MaxMapLift, MaxMapUp and MaxMapDown, and on four flags that decide when those limits are worked out. A Left press computes its limit only while changesizex is true, then clears that flag and sets changesizey, and a Right press does the reverse. Up and Down share changesizeup and changesizedown in the same way. So each pair of directions computes once per reversal, and as long as the player keeps pressing the same direction, the number from the first press stays in force.

That would be sound if the limit never changed, but it depends on the width or height of two UIPanel components and on the position of the view. After the intermediate steps cancel out, MaxMapRight is the view position plus half the view width minus half the map width. The map's own position drops out completely. What remains can change whenever the map is rebuilt for another area or the panel is resized, and nothing in these branches notices.

An example shows the cost. With a map 1000 wide, a view 400 wide and both at x 0, the first Left press stores -300. Suppose the map later becomes 600 wide, sits at 0 again, and the player presses Left without having pressed Right in between. The correct limit is now -100, but the stored -300 is still used. The map travels on to about -305, where its right edge is at -5 while the view's right edge is at 200, so roughly half the window is empty.

The second weakness shows even with a fresh limit. The check is "position at or beyond the limit is still allowed", and a full 5 unit step follows. At exactly -300 the Left test passes and the map lands on -305. The other three directions have the same inclusive comparison, so each can overrun by up to one step. It is only a sliver, but it is a visible gap at the border of the map.

The third is speed. The step is a fixed 5 units on each call, and the method is called each frame. At 30 frames a second that is 150 units a second, at 60 it is 300, and at 144 it is 720. On a fast display a large map flies past, and on a slow machine it crawls. These three belong together, because once the step varies with the frame time, an overrun of up to one step is no longer a fixed 5 units, so the stop has to be exact.

My approach is to drop the decision about when to recompute. Each held direction refreshes the limits for its axis before it moves. The work is two component lookups and a little arithmetic, and it happens only while a key is down, so there is no reason to guard it with state. I considered keeping the flags and resetting them when the map opens or closes, but that would still miss a size change while the map is on screen, and it would leave every future code path responsible for remembering the reset.

I keep the refresh inside the key branches rather than at the top of the method. Today the children of MiniMapWindow are touched only when an arrow key is pressed in Map mode. The map content is probably built by another component, so reading it on every idle frame could fail in a moment where the present code is safe. Splitting the refresh by axis also keeps a horizontal press from writing the vertical fields, as now.

The formulas become simpler without changing the value that governs each direction. Half the difference between map and view size is the spare distance, and the limits are the view position minus and plus that distance. For the 1000 and 400 example this gives -300 and 300. For a map 800 high in a view 300 high it gives -250 and 250. I keep the existing field names, since other parts of the class may read them.

There is one inconsistency I want to settle on the way. The Left branch fills MaxMapLift by adding MaxMapRight to the map position, so in the example it holds -300 where 300 is meant, and MapLift gets the same -300. The Up branch likewise puts MaxMapUp into MapDown. The pan itself survives this, because the opposite branch recomputes before using its limit, but the values are misleading in between. With one calculation per axis, MapRight, MapLift, MapUp and MapDown always hold the remaining distance to their limit, which is what the well-formed assignments already give.

For the movement I use Mathf.MoveTowards with the limit as its target. It takes a full step when there is room and otherwise lands exactly on the target, so from -298 with a step of 5 the map goes to -300 and not to -303. The comparison in front of it becomes strict, which means that a map already at the limit is not moved at all.

That comparison must stay, though, and not be folded into the helper call. Consider a map 300 wide in a view 400 wide, both at 0. The spare distance is -50, so the Left limit is 50 and the Right limit is -50. Today neither key moves such a map, since 0 is below 50 and above -50. Calling MoveTowards without the check would drag the map to the right on a Left press. With the check, a map that fits stays where it is.

For the speed I take 300 units a second, which is exactly the present 5 units at 60 frames a second. The elapsed time has to be the unscaled one, because the menu probably runs with the game paused, and scaled time would then freeze the map. At 30 frames a second the step becomes 10 units, and at 144 it is a little over 2. A long hitch would otherwise produce one huge jump, so I cap the counted time at a tenth of a second, which allows at most 30 units in one frame.

The method keeps its name and its empty parameter list, so the menu key handling that calls it needs no change. The four flags are no longer consulted here. I leave their declarations alone, but it still has to be checked whether anything else relies on them, and the compiler may warn that they are unused. I also leave the mixing of the view's position with the map's local position as it is, because the layout was presumably tuned around it and moving the borders is a separate question.

A test should pin down the stopping points first: with widths 1000 and 400, holding Left long enough must end at exactly -300 and holding Right at exactly 300, with the vertical pair ending at -250 and 250 for heights 800 and 300. Next it should shrink the map to 600 between two Left presses, return it to 0, and expect -100. A third case is the map that fits its view and must not move. For speed, the distance covered in one second should be about 300 units at different frame rates, also with the time scale at 0.

@@ -5,8 +5,8 @@
  * emptying pooled list entries. Each panel keeps its selection in its children's UIToggle values.
  * Every handler finds the selected child by scanning for the toggle that is on, and then moves
  * that flag. The Operation field is set on entry and exit so that input reaches the right panel.
- * The minimap pan limits live in fields that are recomputed only when the pan direction changes,
- * controlled by paired flags.
+ * The minimap pan limits live in fields that are recomputed from the current panel sizes whenever
+ * an arrow key is held, and the map moves at a fixed speed in real time until it meets them.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +19,14 @@
 
 public partial class NewUICtr : MonoBehaviour
 {
+    /* 小地图移动速度 */
+    // Units the minimap travels per second of real time while an arrow key is held. At 60 frames
+    // per second this is 5 units per frame.
+    private const float MiniMapPanSpeed = 300f;
+    // Longest frame time, in seconds, that counts towards one pan step, so a hitch cannot make the
+    // map jump. Together with the speed above, one step is at most 30 units.
+    private const float MiniMapPanMaxFrameTime = 0.1f;
+
     /*SkillOption 的确定技能确定锁定*/
     public void SkillOptionCtrChangeSkill()
     {
@@ -279,144 +287,109 @@
     /*动态缩小地图*/
     public void MoveMiniUI()
     {
-        // Called each frame. Panning happens only in Map mode, moving the map child 5 units per
-        // frame while an arrow key is held. Each direction computes its limit once, when it first
-        // becomes active after the opposite direction.
+        // Called each frame. Panning happens only in Map mode, moving the map child at
+        // MiniMapPanSpeed while an arrow key is held. Each held direction first refreshes the
+        // limits of its axis, so a map or view that changed size is respected at once.
+        // The step uses unscaled time, so the map still pans while Time.timeScale is 0.
+        float panStep = MiniMapPanSpeed * Mathf.Min(Time.unscaledDeltaTime, MiniMapPanMaxFrameTime);
         if (Operation == EnumOperation.Map)
         {
             if (InputManager.HaveInput(InputCode.Left, KeyPressType.Press))
             {
 
-                // The x flag is cleared here and set again by a Right press, so the Left limit is
-                // recomputed whenever the player switches back from Right.
-                if (changesizex)
-                {
-                    float mapHalfWidth = MiniMapWindow.transform.GetChild(0).GetChild(0).GetComponent<UIPanel>().width / 2;   //小地图宽和长的一半
-                    float viewHalfWidth = MiniMapWindow.transform.GetChild(0).GetComponent<UIPanel>().width / 2;
-                    float mapX = MiniMapWindow.transform.GetChild(0).GetChild(0).transform.localPosition.x;        //当前小地图的坐标
-                    float viewX = MiniMapWindow.transform.GetChild(0).localPosition.x;
-
-
-                    // After the next two steps, MaxMapRight equals viewX + viewHalfWidth −
-                    // mapHalfWidth, the map position at which its right edge meets the view's
-                    // right edge. Example: map width 1000, view width 400, viewX 0, mapX 0 gives
-                    // 500 − (200 − 0) = 300, then 0 − 300 = −300.
-                    MaxMapRight = mapHalfWidth - (viewHalfWidth - (mapX - viewX));                        //计算出边界出死值
-                    MapRight = MaxMapRight;
-                    MaxMapRight = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x - MaxMapRight;
-                    MaxMapLift = mapHalfWidth - (viewHalfWidth - (viewX - mapX));
-                    MapLift = MaxMapRight;
-                    MaxMapLift = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x + MaxMapRight;
-
-
-
-                    changesizex = false;
-                    changesizey = true;
-                }
-                // The check comes before the move, so the map can pass the limit by one 5-unit
-                // step, for example from −300 to −305.
-                if (MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x >= MaxMapRight)
-                {
-                    MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition = new Vector3(MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x - 5f, MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y, 0f);
+                Transform view = MiniMapWindow.transform.GetChild(0);
+                Transform map = view.GetChild(0);
+                RefreshMapLimitsX(view, map);
+                // Left moves the map towards smaller x until its right edge meets the view's right
+                // edge. MoveTowards shortens the last step, so the map stops exactly on the limit.
+                // The check also keeps a map that fits inside the view from being pulled the
+                // wrong way.
+                if (map.localPosition.x > MaxMapRight)
+                {
+                    map.localPosition = new Vector3(Mathf.MoveTowards(map.localPosition.x, MaxMapRight, panStep), map.localPosition.y, 0f);
                 }
 
             }
             if (InputManager.HaveInput(InputCode.Right, KeyPressType.Press))
             {
-                // Recomputed whenever the player switches from Left to Right, which also replaces
-                // the value the Left branch wrote into MaxMapLift.
-                if (changesizey)
-                {
-                    float mapHalfWidth = MiniMapWindow.transform.GetChild(0).GetChild(0).GetComponent<UIPanel>().width / 2;
-                    float viewHalfWidth = MiniMapWindow.transform.GetChild(0).GetComponent<UIPanel>().width / 2;
-                    float mapX = MiniMapWindow.transform.GetChild(0).GetChild(0).transform.localPosition.x;
-                    float viewX = MiniMapWindow.transform.GetChild(0).localPosition.x;
-
-                    MaxMapLift = mapHalfWidth - (viewHalfWidth - (mapX - viewX));
-                    MapLift = MaxMapLift;
-                    MaxMapLift = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x - MaxMapLift;
-                    // Simplifies to mapHalfWidth − viewHalfWidth + viewX, the position at which
-                    // the map's left edge meets the view's left edge. With the widths above and
-                    // viewX 0 the limit is 300.
-                    MaxMapLift = mapHalfWidth - (viewHalfWidth - (viewX - mapX));
-                    MapLift = MaxMapLift;
-                    MaxMapLift = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x + MaxMapLift;
-
-                    changesizey = false;
-                    changesizex = true;
-                }
-                // Moves right while the map is at or below the limit, so it can overshoot by one
-                // step.
-                if (MaxMapLift >= MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x)
-                {
-                    MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition = new Vector3(MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x + 5f, MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y, 0f);
+                Transform view = MiniMapWindow.transform.GetChild(0);
+                Transform map = view.GetChild(0);
+                RefreshMapLimitsX(view, map);
+                // Right moves the map towards larger x and stops where its left edge meets the
+                // view's left edge.
+                if (MaxMapLift > map.localPosition.x)
+                {
+                    map.localPosition = new Vector3(Mathf.MoveTowards(map.localPosition.x, MaxMapLift, panStep), map.localPosition.y, 0f);
                 }
 
             }
 
             if (InputManager.HaveInput(InputCode.Up, KeyPressType.Press))
             {
-                if (changesizeup)
-                {
-                    float mapHalfHeight = MiniMapWindow.transform.GetChild(0).GetChild(0).GetComponent<UIPanel>().height / 2;
-                    float viewHalfHeight = MiniMapWindow.transform.GetChild(0).GetComponent<UIPanel>().height / 2;
-
-                    float mapY = MiniMapWindow.transform.GetChild(0).GetChild(0).transform.localPosition.y;
-                    float viewY = MiniMapWindow.transform.GetChild(0).localPosition.y;
-
-                    // Same derivation on y. MaxMapDown ends as mapHalfHeight − viewHalfHeight +
-                    // viewY, where the bottom edges meet. MaxMapUp ends as viewY + viewHalfHeight
-                    // − mapHalfHeight, where the top edges meet. Example: map height 800, view
-                    // height 300, viewY 0 gives 250 and −250.
-                    MaxMapUp = mapHalfHeight - (viewHalfHeight - (mapY - viewY));
-                    MapUp = MaxMapUp;
-                    MaxMapUp = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y - MaxMapUp;
-                    MaxMapDown = mapHalfHeight - (viewHalfHeight - (viewY - mapY));
-                    MapDown = MaxMapUp;
-                    MaxMapDown = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y + MaxMapDown;
-
-
-                    changesizeup = false;
-                    changesizedown = true;
-                }
-                // Up raises the map and stops at the bottom-edge limit MaxMapDown.
-                if (MaxMapDown >= MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y)
-                {
-                    MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition = new Vector3(MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x, MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y + 5f, 0f);
+                Transform view = MiniMapWindow.transform.GetChild(0);
+                Transform map = view.GetChild(0);
+                RefreshMapLimitsY(view, map);
+                // Up raises the map and stops exactly at the bottom-edge limit MaxMapDown.
+                if (MaxMapDown > map.localPosition.y)
+                {
+                    map.localPosition = new Vector3(map.localPosition.x, Mathf.MoveTowards(map.localPosition.y, MaxMapDown, panStep), 0f);
                 }
 
             }
             if (InputManager.HaveInput(InputCode.Down, KeyPressType.Press))
             {
-                // Recomputes both vertical limits the first time Down is pressed after Up.
-                if (changesizedown)
-                {
-                    float mapHalfHeight = MiniMapWindow.transform.GetChild(0).GetChild(0).GetComponent<UIPanel>().height / 2;
-                    float viewHalfHeight = MiniMapWindow.transform.GetChild(0).GetComponent<UIPanel>().height / 2;
-
-                    float mapY = MiniMapWindow.transform.GetChild(0).GetChild(0).transform.localPosition.y;
-                    float viewY = MiniMapWindow.transform.GetChild(0).localPosition.y;
-
-                    MaxMapUp = mapHalfHeight - (viewHalfHeight - (mapY - viewY));
-                    MapUp = MaxMapUp;
-                    MaxMapUp = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y - MaxMapUp;
-                    MaxMapDown = mapHalfHeight - (viewHalfHeight - (viewY - mapY));
-                    MapDown = MaxMapDown;
-                    MaxMapDown = MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y + MaxMapDown;
-
-                    changesizedown = false;
-                    changesizeup = true;
-                }
-                // Down lowers the map until its top edge reaches the view's top, again allowing
-                // one 5-unit overshoot.
-                if (MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y >= MaxMapUp)
-                {
-                    MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition = new Vector3(MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.x, MiniMapWindow.transform.GetChild(0).GetChild(0).localPosition.y - 5f, 0f);
-                }
-
-            }
-        }
-
+                Transform view = MiniMapWindow.transform.GetChild(0);
+                Transform map = view.GetChild(0);
+                RefreshMapLimitsY(view, map);
+                // Down lowers the map and stops exactly where its top edge meets the view's top
+                // edge.
+                if (map.localPosition.y > MaxMapUp)
+                {
+                    map.localPosition = new Vector3(map.localPosition.x, Mathf.MoveTowards(map.localPosition.y, MaxMapUp, panStep), 0f);
+                }
+
+            }
+        }
+
+    }
+
+    /*计算小地图左右移动的边界*/
+    private void RefreshMapLimitsX(Transform view, Transform map)
+    {
+        // Half of the width by which the map exceeds the view. It is negative when the map fits
+        // inside the view, and then neither direction moves a centred map.
+        float spareWidth = (map.GetComponent<UIPanel>().width - view.GetComponent<UIPanel>().width) / 2;
+        float viewX = view.localPosition.x;
+        float mapX = map.localPosition.x;
+
+        // MaxMapRight is the map position at which the right edges meet, MaxMapLift the one at
+        // which the left edges meet. Example: map width 1000, view width 400, viewX 0 gives
+        // -300 and 300.
+        MaxMapRight = viewX - spareWidth;
+        MaxMapLift = viewX + spareWidth;
+
+        // Distance the map can still travel before it meets each limit.
+        MapRight = mapX - MaxMapRight;
+        MapLift = MaxMapLift - mapX;
+    }
+
+    /*计算小地图上下移动的边界*/
+    private void RefreshMapLimitsY(Transform view, Transform map)
+    {
+        // Same derivation as for x, using the heights.
+        float spareHeight = (map.GetComponent<UIPanel>().height - view.GetComponent<UIPanel>().height) / 2;
+        float viewY = view.localPosition.y;
+        float mapY = map.localPosition.y;
+
+        // MaxMapUp is the map position at which the top edges meet, MaxMapDown the one at which
+        // the bottom edges meet. Example: map height 800, view height 300, viewY 0 gives -250
+        // and 250.
+        MaxMapUp = viewY - spareHeight;
+        MaxMapDown = viewY + spareHeight;
+
+        // Distance the map can still travel before it meets each limit.
+        MapUp = mapY - MaxMapUp;
+        MapDown = MaxMapDown - mapY;
     }
 
     /*装备选择UI  Down键     更改红方块*/
